Searching for a device answers only yes or no on most paths. Opening the port and testing loses both the device's name and the reason it was not found, and nothing tells a port that would not open from a device that did not identify itself. The asynchronous test has the same gap. A user with a busy port needs different advice from one with a silent device. Make the full outcome of a connection check available, both synchronously and asynchronously, with or without opening the port first. Existing checks must keep their signatures and answers.

The class has four ways to ask whether the device is on the line, and only one of them says anything beyond true or false. TestConnection hands back the name from Dev.Value or the reason from Dev.Error. OpenAndTestConnection calls that same method with a discarded out argument, so the text is obtained and thrown away on the spot. TestConnectionAsync and OpenAndTestConnectionAsync return a bare Task of bool, and an async method cannot have an out parameter, so the shape of TestConnection cannot simply be repeated there.

There is a second loss inside the two opening methods. Their condition is one short-circuit expression: the connection is Ethernet or TryOpenPort succeeds, and then the test passes. When TryOpenPort returns false the device is never asked, yet the caller receives the same false as when the device was asked and did not identify itself. Those are different situations for whoever sits at the screen: in the first the port is the thing to look at, in the second the cable, the address or the device.

Reading Dev.Error after a failed OpenAndTestConnection is not a sound way round this. If the port did not open, no identification runs in that call, so whatever Dev.Error holds was not put there by this attempt. A caller has no means of knowing that from the boolean. The outcome therefore has to state which step the check reached, and not only carry a text.

I want one result object that describes a single check: a state with three values, and a text. The states are port not opened, not identified and identified. The text follows the contract TestConnection already has, the name on success and the reason on failure, and it is null when the port did not open, because nobody was asked. I leave the wording for that case to the caller. Inventing a message here would put a user-facing string into a class that, in these methods, only passes on texts held in Dev.

I considered storing the last outcome on the Device as a property instead. It would be less code, but polling and a user action can probably overlap on one device, and then a caller could read the outcome of somebody else's check. It would also add state to a class that carries XmlIgnore marks precisely because its properties matter to serialization. A returned immutable object avoids both concerns. Another option, an overload of OpenAndTestConnection with an out string, would serve only the synchronous half and would still merge the two failures.

So there are two new entry points, one synchronous and one asynchronous, each with a flag saying whether a closed port should be opened first. The older methods keep their signatures. TestConnection becomes the check without opening, with its text copied to str, and OpenAndTestConnection becomes the check with opening, reduced to a boolean. OpenAndTestConnectionAsync does the same through the asynchronous check. The Ethernet-or-port condition moves into one private helper instead of being written twice, and so does the choice between Dev.Value and Dev.Error.

TestConnectionAsync is the one I deliberately leave alone. It returns the service's task directly, and polling code chains WithAggregatedExceptions onto it. Wrapping that task in an async method could change what such an extension sees, since awaiting rethrows only the first exception of a faulted task. The asynchronous check awaits TestConnectionAsync instead, just as OpenAndTestConnectionAsync does at present, so the extra await layer falls only on a path that already has one.

Take a serial device whose port is held by another program, so that TryOpenPort returns false. Today OpenAndTestConnection returns false and the caller knows nothing more. With the new check and opening requested, the state is PortNotOpened, the text is null and IsIdentified is false, while OpenAndTestConnection itself still returns false and still does not query the device.

Now take a port that opens and a device that identifies itself, with Dev.Value equal to "PR200". TestConnection gives true and "PR200" both before and after. OpenAndTestConnection gives true in both cases, but the name is dropped now, whereas the check returns Identified with "PR200". If identification fails and Dev.Error holds "timeout", the check returns NotIdentified with "timeout", and TestConnection still puts that same text in str.

Ethernet needs no separate state. The helper returns true for it without touching TryOpenPort, as the present condition does, so PortNotOpened can only arise on a connection that is not Ethernet. Without the opening flag the helper is not called at all, which matches TestConnection today: it goes straight to identification whatever condition the port is in.

Cancellation keeps its present behaviour. The token goes to TestConnectionAsync, and a cancelled or failed task propagates out of the await rather than turning into a fourth state. The port is still opened on the caller's side before the first await; moving that to another thread is a different question and I do not mix it in here. One thing still has to be checked: that the asynchronous identification fills Dev.Value and Dev.Error the way the synchronous one does. It probably does, since both identify the same device, but the new text relies on it.

Tests should pin down the three states separately, above all that a port that fails to open gives PortNotOpened with a null text even when Dev.Error still holds something from an earlier attempt. They should also compare the old methods with the new checks for the same conditions, synchronously and asynchronously, confirm that an Ethernet device never reaches the port, and confirm that a cancelled token still surfaces as a cancellation. IDevice stays as it is, so the fuller outcome is available on Device only, and its other implementers need no change.

@@ -12,6 +12,40 @@
 
 namespace ProgramRelayFBD
 {
+    /// <summary>
+    /// На каком шаге закончилась проверка связи с прибором.
+    /// </summary>
+    public enum ConnectionCheckState
+    {
+        /// <summary>Последовательный порт не открылся, прибор не опрашивался.</summary>
+        PortNotOpened,
+        /// <summary>Прибор опрашивался, но не назвал себя.</summary>
+        NotIdentified,
+        /// <summary>Прибор назвал себя.</summary>
+        Identified
+    }
+
+    /// <summary>
+    /// Итог одной проверки связи с прибором.
+    /// </summary>
+    public sealed class ConnectionCheck
+    {
+        internal ConnectionCheck(ConnectionCheckState state, string text)
+        {
+            State = state;
+            Text = text;
+        }
+
+        public ConnectionCheckState State { get; }
+
+        /// <summary>
+        /// Имя прибора или причина, по которой он не найден; null, если порт не открылся.
+        /// </summary>
+        public string Text { get; }
+
+        public bool IsIdentified => State == ConnectionCheckState.Identified;
+    }
+
     /// <summary>
     /// Поиск прибора, файлы, пароль и часы прибора через службу связи выбранного вида.
     /// </summary>
@@ -37,14 +71,26 @@
         internal RebootDeviceStrategyFactory RebootDeviceStrategyFactory { get; } = new RebootDeviceStrategyFactory();
 
         /// <summary>
+        /// Проверка связи с полным итогом; при <paramref name="openPort"/> закрытый последовательный
+        /// порт сначала открывается.
+        /// </summary>
+        public ConnectionCheck CheckConnection(bool openPort)
+        {
+            if (openPort && !TryOpenLine())
+                return new ConnectionCheck(ConnectionCheckState.PortNotOpened, null);
+
+            return CreateConnectionCheck(ConnectionService.IdentificationDevice(this));
+        }
+
+        /// <summary>
         /// Прибор на связи, если он назвал себя; в <paramref name="str"/> возвращается его имя или
         /// причина, по которой он не найден.
         /// </summary>
         public bool TestConnection(out string str)
         {
-            var result = ConnectionService.IdentificationDevice(this);
-            str = result ? Dev.Value : Dev.Error;
-            return result;
+            var check = CheckConnection(false);
+            str = check.Text;
+            return check.IsIdentified;
         }
 
         /// <summary>
@@ -52,7 +98,16 @@
         /// </summary>
         public bool OpenAndTestConnection()
         {
-            return (ConnectionType == ConnectionType.Ethernet || TryOpenPort()) && TestConnection(out _);
+            return CheckConnection(true).IsIdentified;
+        }
+
+        /// <inheritdoc cref="CheckConnection"/>
+        public async Task<ConnectionCheck> CheckConnectionAsync(bool openPort, CancellationToken token)
+        {
+            if (openPort && !TryOpenLine())
+                return new ConnectionCheck(ConnectionCheckState.PortNotOpened, null);
+
+            return CreateConnectionCheck(await TestConnectionAsync(token));
         }
 
         public Task<bool> TestConnectionAsync(CancellationToken token)
@@ -62,7 +117,7 @@
 
         public async Task<bool> OpenAndTestConnectionAsync(CancellationToken token)
         {
-            return (ConnectionType == ConnectionType.Ethernet || TryOpenPort()) && await TestConnectionAsync(token);
+            return (await CheckConnectionAsync(true, token)).IsIdentified;
         }
 
         public void CloseConnection()
@@ -104,5 +159,17 @@
         {
             return new PrmDevice(this, slotNumber, name, encoding, ConnectionService);
         }
+
+        private bool TryOpenLine()
+        {
+            return ConnectionType == ConnectionType.Ethernet || TryOpenPort();
+        }
+
+        private ConnectionCheck CreateConnectionCheck(bool identified)
+        {
+            return identified
+                ? new ConnectionCheck(ConnectionCheckState.Identified, Dev.Value)
+                : new ConnectionCheck(ConnectionCheckState.NotIdentified, Dev.Error);
+        }
     }
 }
